The signed-in member's profile can be edited field by field, but once a field is overwritten its loaded value is gone. A profile page therefore cannot tell whether the member has really changed anything, cannot send only the changed fields, and cannot go back to the loaded values on cancel.

Let the login data report which profile fields differ from what was last loaded, return to those values on request, and treat the current values as saved once a save succeeds. Signing out must leave nothing pending. The ticket is not part of this, and existing members keep behaving as they do.

The profile lives in one static dictionary, `_LoginData`, and that dictionary is the only record of it. `SetDictionary` swaps in a copy of what it receives, `GetDictionary` hands back the live object, and the properties read and write fixed keys in it. Every write lands on top of the loaded value, so after one edit nothing in the class remembers what was there before.

Take a profile loaded through `SetDictionary` with "city" set to "Taipei" and "mobile" set to "0912". The member changes the city to "Tainan". Today `GetDictionary` returns both entries, "Tainan" and "0912", with no hint that only one of them moved. A page that wants to warn about unsaved edits, or restore "Taipei" on cancel, has to take its own copy beforehand, and must know that the returned dictionary is live, or its supposed copy changes along with the edits.

The class is the right owner for this because it already knows the moments when the profile is known to be good: `SetDictionary` receiving a whole profile, the restore from local settings finishing, and `ClearData` emptying everything. I add a second static dictionary, `_SavedData`, which is refreshed at those moments. It has to be static like `_LoginData`, since otherwise two instances would share the values but disagree about what had changed.

The obvious alternative is a set of dirty keys filled in by the property setters. I decide against it for two reasons. `GetDictionary` exposes the live object, so a caller can change an entry without going through any setter, and a flag would miss that. A flag also stays raised when the member types "Tainan" and then puts "Taipei" back. Comparing with a baseline gets both cases right, and the cost is one small copy of strings.

Returning a copy from `GetDictionary` would also close the first hole, but it would change what existing callers get, because anyone writing through the returned object would silently lose the write. I leave that method alone and let the comparison cope with it.

The comparison, `GetUnsavedChanges`, walks the union of the keys in both dictionaries. Walking only the current keys would overlook an entry that was loaded and then removed through the live dictionary. With the union, such a key is reported with an empty string, which reads naturally as "this field is now blank". For the example above the result holds exactly one entry, "city" with "Tainan", and after the city is put back it holds none. `HasUnsavedChanges` is just a test on that count.

Null needs a decision. The dictionary can hold null values, and a form typically writes back an empty string for a field it displayed as blank. If "mobile" is loaded as null and the page stores "", the member has not changed anything, so missing, null and empty all count as the same blank value. A strict comparison would report "mobile" as changed here and make the warning useless. Otherwise the comparison is exact, so a difference in letter case or a trailing space does count as an edit.

Going back is a matter of passing the baseline to `SetDictionary`, which already copies its argument and now also records the baseline. In the example `DiscardChanges` brings "Taipei" back and leaves "0912" as it was. It replaces the dictionary object, so a reference obtained earlier from `GetDictionary` goes stale, exactly as it does today after `SetDictionary`. I extend the comment on `_LoginData` so that it mentions this second way of swapping the object.

A successful save needs its own step, because the class cannot observe the request to the server. `AcceptChanges` makes the current values the baseline, and the same method serves the three internal moments, so there is a single definition of "saved". In `ClearData` it runs right after the dictionary is emptied. Without it, every field of the previous member would show up as a pending blank after sign-out, and discarding would bring that member's profile back.

There are two limits. `AcceptChanges` takes the whole dictionary, so running the restore by hand while other fields have pending edits marks those as saved too; the values themselves are kept. More importantly, code that fills the profile through individual properties after a login leaves them pending until it accepts them, and a discard at that point would drop them. The login manager does call `SetDictionary`, but whether it sets further properties afterwards still has to be checked before a page relies on this. I put that warning on `DiscardChanges` itself.

The ticket stays outside, since it is kept in a separate instance field and is session state, not something a member edits on a form. `UserImgStream` is not in the dictionary either, so a newly picked picture is not reported. The values set for `isLogin` and `needRefresh` stay as they are, nothing new is written to local settings, and the null check in `SetDictionary` still ignores a null argument, which now also means the baseline is left untouched in that case.

Tests should load a two-entry profile, change one entry, and expect exactly that key and its new value; then put the old value back and expect nothing pending. Further cases are an edit and a removal made through `GetDictionary`, null against empty, discard restoring the loaded value, accept followed by discard keeping the new value, and `ClearData` after an edit leaving nothing pending and nothing to bring back. Because the state is static, each test has to start with `ClearData`.

@@ -4,7 +4,9 @@
  * and writes a fixed key through GetDataByKey and SetDataByKey, while the ticket is kept in a
  * separate instance field. GetInstance creates the shared instance lazily and loads the saved
  * values on that first call only. The static isLogin and needRefresh flags are shared the same
- * way. LoginSuccessEventArg bundles the values reported after a login.
+ * way. A second static dictionary remembers the profile as it was last loaded or saved, so that
+ * pending edits can be listed and undone. LoginSuccessEventArg bundles the values reported after
+ * a login.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
         #endregion
 
         /// <summary>
-        /// Static, so it outlives any single instance. SetDictionary swaps in a copy, and ClearData
-        /// empties it in place.
+        /// Static, so it outlives any single instance. SetDictionary and DiscardChanges swap in a
+        /// copy, and ClearData empties it in place.
         /// </summary>
         private static Dictionary<string, string> _LoginData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The profile as it was last loaded or accepted. Static like _LoginData, so that all
+        /// instances agree on what has changed.
+        /// </summary>
+        private static Dictionary<string, string> _SavedData = new Dictionary<string, string>();
 
         private string _Ticket;
         /// <summary>
@@ -78,6 +86,9 @@
                 // still set to true.
                 isLogin = !String.IsNullOrEmpty(CusID);
                 needRefresh = true;
+
+                // Restored values are not edits made by the member.
+                AcceptChanges();
             }
         }
 
@@ -117,6 +128,7 @@
             if (dic != null)
             {
                 _LoginData = new Dictionary<string, string>(dic);
+                AcceptChanges();
             }
         }
 
@@ -128,6 +140,63 @@
             // Returns the live shared dictionary, not a copy, so edits made by a caller change
             // what every property returns.
             return _LoginData;
+        }
+
+        /// <summary>
+        /// True when at least one profile field differs from the last loaded or accepted profile.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return GetUnsavedChanges().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the profile fields that differ from the last loaded or accepted profile.
+        /// </summary>
+        /// <returns> a new dictionary with the current value of each changed key </returns>
+        public Dictionary<string, string> GetUnsavedChanges()
+        {
+            Dictionary<string, string> changes = new Dictionary<string, string>();
+
+            // Both key sets are needed, because an entry can be removed through GetDictionary.
+            foreach (string key in _LoginData.Keys.Union(_SavedData.Keys))
+            {
+                string current = GetValueOrEmpty(_LoginData, key);
+                if (current != GetValueOrEmpty(_SavedData, key))
+                {
+                    changes.Add(key, current);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Treats the current profile as saved. Call it after the changes have been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _SavedData = new Dictionary<string, string>(_LoginData);
+        }
+
+        /// <summary>
+        /// Goes back to the last loaded or accepted profile. Fields set one by one after that are
+        /// dropped unless AcceptChanges was called. The ticket is not affected.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SetDictionary(_SavedData);
+        }
+
+        /// <summary>
+        /// A missing key, a null and an empty string all count as the same blank field.
+        /// </summary>
+        private static string GetValueOrEmpty(Dictionary<string, string> data, string key)
+        {
+            string value;
+            return data.TryGetValue(key, out value) && value != null ? value : string.Empty;
         }
 
 
@@ -490,6 +559,8 @@
             // Ticket, needRefresh and _Country are not reset here, and the saved local settings
             // are not touched.
             _LoginData.Clear();
+            // Otherwise DiscardChanges could bring the previous member's profile back.
+            AcceptChanges();
             UserImgStream = null;
             isLogin = false;
         }
